When a terminal's identifiers or a batch-totals reply fails to parse, the response object can be left half-updated. PosStaticData assigns MerchantId, TerminalId and TerminalVersion one at a time, so an over-long TerminalId still leaves a new MerchantId behind. BatchTotalsData stores BatchNumber before the totals are parsed, so a bad totals section leaves a fresh batch number next to stale totals. Callers only get a false result and cannot tell which fields changed. A failed parse, text or JSON, should leave these identifier and batch-number properties exactly as they were. A successful parse should keep giving the same values as today.

Right now PosStaticData.TryParse splits the record on '#' and, inside one try block, assigns tokens[0] to MerchantId, tokens[1] to TerminalId and tokens[2] to TerminalVersion in that order. Each setter compares the value's length with FieldLength for that property and throws ArgumentOutOfRangeException when it is too long, or NullReferenceException when the value is null. The catch turns either into false, but by then every setter that ran before the failing one has already stored its value. The doc comment says this openly: an over-long TerminalId leaves MerchantId holding the new value while the method reports failure.

TryParseJSON has the same shape. It deserializes a TcpLoginResponse and assigns eid, termData and cfgVersion one after another, so a null termData or an over-long cfgVersion produces false with the earlier properties already overwritten. Its comment admits this as well.

BatchTotalsData works the same way on a smaller scale. TryParse parses the first six characters of the first token into BatchNumber, then calls batchTotals.Parse on the second token, and the inline comment notes that BatchNumber stays set if the totals fail. TryParseJSON parses currentBatchNo straight into BatchNumber before parsing the totals, with the same effect.

This matters because these objects are not always thrown away after a failure. The terminal manager creates a PosStaticData with IsError set and later copies MerchantId, TerminalId and TerminalVersion onto the terminal. It probably does that only on success, but any code that reuses an instance, or reads it after a false result, sees a mix of old and new data that never came from a single reply. A false result should mean that nothing changed.

For PosStaticData I want to check everything first and assign afterwards. A private TryAssign takes the three candidate strings. It checks each one with a small FitsField helper, which accepts a value only when it is non-null and its length is at most FieldLength for the named property. If all three pass, it assigns them through the existing setters and returns true. Otherwise it returns false and touches nothing. Because the checks use the same FieldLength lookup and the same "<=" bound the setters use, a value that passes FitsField cannot make its setter throw. The text TryParse therefore no longer needs its own try/catch, and the tokens.Length > 2 guard stays as it is.

I considered two other approaches. One is to copy the three backing fields into locals and restore them in the catch. That keeps the throw-and-catch flow, but it uses exceptions for ordinary validation and spreads the rollback across both parse methods. The other is to change the setters so they validate null as well. That would change the exception a direct caller of the public MerchantId or TerminalId setter gets for null, from NullReferenceException to something else, and the task does not ask for that. The setters and their comment about null stay exactly as they are. Validating up front in one shared helper keeps both parse paths to a single line each.

In TryParseJSON the try/catch stays, because JsonConvert.DeserializeObject can still throw on malformed input, and that must still end in false. The body becomes a check that payload is not null followed by a call to TryAssign. Today a payload of "null" deserializes to null, and reading payload.eid throws, which the catch turns into false. The explicit null check gives the same false without relying on the exception. Null or over-long eid, termData or cfgVersion now give false with all three properties unchanged, instead of false with a partial write.

Here is an example with those values. Suppose an instance already holds MerchantId "M1" and the record is "1234567890#123456789#V1". Under the present lines, MerchantId becomes "1234567890", because ten characters are allowed. TerminalId then throws, because nine characters exceed eight, and the method returns false with MerchantId changed. Under the new lines FitsField rejects "123456789", TryAssign returns false before any assignment, and MerchantId is still "M1". A record such as "1234567890#12345678#V1" passes all three checks and stores the same three values it stores today. Empty tokens, as in "#T#V", are still accepted, because a length of zero fits every field, which matches the present setters.

For BatchTotalsData I parse the batch number into a local int first, then call batchTotals.Parse, and assign BatchNumber only after Parse returns. If Int32.Parse or Substring throws, nothing has changed, which is already true today. If the totals throw, BatchNumber now keeps its previous value instead of taking the new one. For example, with BatchNumber at 5 and a record "000123#..." whose totals section makes Parse throw, the present code leaves BatchNumber at 123 and returns false. The new code returns false with BatchNumber still 5. A record whose totals parse cleanly still ends with BatchNumber 123 and a true result.

There is one limit I have to be honest about. batchTotals is a BatchTotalsInfo that is parsed in place, and I cannot snapshot or restore it from this file without knowing more about that type. What BatchTotals holds after a failed Parse therefore depends on BatchTotalsInfo.Parse, and the doc comments will say so rather than promise more. The guarantee this change gives is about BatchNumber and the three PosStaticData identifiers. I considered pulling the batch ordering into a helper taking a string, but in the JSON path payload.batchTotals is passed to Parse without my knowing its exact declared type. Keeping the two call sites inline avoids guessing a parameter type. The reordering is only two lines in each place anyway.

GenericVASData needs no change. Both of its parsers already assign ResponseCode only after the value has been accepted, so a failure there leaves it unchanged.

The comments have to follow the code. The PosStaticData TryParse and TryParseJSON summaries currently state that earlier properties stay set on failure, which will become false, so both are rewritten to say that nothing is assigned unless all three values fit. The BatchTotalsData TryParse summary and its inline comment about BatchNumber staying set are replaced. The TryParseJSON summary keeps its note about currentBatchNo not being cut to field length, and gains a sentence on the new ordering. The Substring remark about short first tokens stays accurate and is kept.

The existing expectations should all still hold. TryParseJSON("{}") on GenericVASData is untouched. BatchTotalsData.TryParseJSON with only currentBatchNo and BatchTotalsData.TryParse("000001#001000000001250") still return false, because the totals parse still fails the same way. Only where BatchNumber ends up changes, and those checks do not read it. The manager code that reads MerchantId, TerminalId and TerminalVersion after a successful Initialize gets the same strings.

Tests should pin down the new guarantee directly. A PosStaticData that first parses a valid record and then receives one with an over-long TerminalId should return false and still report the first record's three values. The same applies to a JSON login payload with a null termData, and to a payload of "null". A BatchTotalsData that first parses successfully and then receives a record whose totals fail should keep its original BatchNumber. Alongside those, a valid three-token record and a valid JSON login payload should still return true with exactly the values parsed today.

@@ -143,8 +143,9 @@
 
         /// <summary>
         /// The record needs at least three '#'-separated tokens, and any tokens after the third are
-        /// ignored. Assignments run in order, so if TerminalId is too long, MerchantId keeps its
-        /// new value even though the method returns false.
+        /// ignored. All three tokens are checked against their field lengths before any of them is
+        /// stored, so if TerminalId is too long the method returns false and MerchantId,
+        /// TerminalId and TerminalVersion all keep their previous values.
         /// </summary>
         public override bool TryParse(string record)
         {
@@ -155,17 +156,7 @@
                 string[] tokens = record.Split('#');
                 if (tokens.Length > 2)
                 {
-                    try
-                    {
-                        MerchantId = tokens[0];
-                        TerminalId = tokens[1];
-                        TerminalVersion = tokens[2];
-                        isOk = true;
-                    }
-                    catch
-                    {
-                        isOk = false;
-                    }
+                    isOk = TryAssign(tokens[0], tokens[1], tokens[2]);
                 }
             }
 
@@ -173,9 +164,9 @@
         }
 
         /// <summary>
-        /// Maps eid, termData and cfgVersion from the login payload. An over-long or null value
-        /// throws in its setter and makes the result false, but any properties assigned before it
-        /// stay set.
+        /// Maps eid, termData and cfgVersion from the login payload. A null payload or a null or
+        /// over-long value makes the result false, and in that case none of the three properties
+        /// is changed. Malformed JSON is caught and also reported as false.
         /// </summary>
         public override bool TryParseJSON(string response_payload_str)
         {
@@ -186,10 +177,8 @@
                 if (!String.IsNullOrEmpty(response_payload_str))
                 {
                     TcpLoginResponse payload = JsonConvert.DeserializeObject<TcpLoginResponse>(response_payload_str);
-                    MerchantId = payload.eid;
-                    TerminalId = payload.termData;
-                    TerminalVersion = payload.cfgVersion;
-                    result = true;
+                    result = payload != null &&
+                             TryAssign(payload.eid, payload.termData, payload.cfgVersion);
                 }
             }
             catch
@@ -198,6 +187,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores the three identifiers only when every one of them is non-null and fits its
+        /// FieldLength. If any value fails the check nothing is assigned and false is returned, so
+        /// the setters never throw from here.
+        /// </summary>
+        private bool TryAssign(string merchant, string terminal, string version)
+        {
+            if (!FitsField(merchant, "MerchantId") ||
+                !FitsField(terminal, "TerminalId") ||
+                !FitsField(version, "TerminalVersion"))
+            {
+                return false;
+            }
+
+            MerchantId = merchant;
+            TerminalId = terminal;
+            TerminalVersion = version;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the same bound as the setters: a value fits when it is not null and its length
+        /// is at most the FieldLength of the named property.
+        /// </summary>
+        private bool FitsField(string value, string propertyName)
+        {
+            return value != null && value.Length <= FieldLength(propertyName);
         }
     }
 
@@ -233,6 +251,9 @@
         /// Expects "&lt;batch number&gt;#&lt;totals&gt;". Only the first FieldLength("BatchNumber")
         /// characters of the first token are parsed: "000123xyz#..." gives BatchNumber 123. A first
         /// token shorter than six characters makes Substring throw, so the method returns false.
+        /// BatchNumber is stored only after the totals have parsed, so on any failure it keeps its
+        /// previous value. BatchTotals is parsed in place, so what it holds after a failed parse
+        /// depends on BatchTotalsInfo.Parse.
         /// </summary>
         public override bool TryParse(string record)
         {
@@ -244,11 +265,12 @@
                 {
                     try
                     {
-                        BatchNumber = Int32.Parse(tokens[0].Substring(0, FieldLength("BatchNumber")));
-
-                        // BatchNumber is already assigned by this point, so it stays set even if
-                        // parsing the totals fails.
+                        int batchNumber = Int32.Parse(tokens[0].Substring(0, FieldLength("BatchNumber")));
+
+                        // BatchNumber is stored only after the totals have parsed, so a failure in
+                        // either the number or the totals leaves it as it was.
                         batchTotals.Parse(tokens[1]);
+                        BatchNumber = batchNumber;
                         result = true;
                     }
                     catch
@@ -262,7 +284,8 @@
 
         /// <summary>
         /// Unlike the text form, the whole currentBatchNo string must be a valid Int32, because it
-        /// is not cut to the field length first.
+        /// is not cut to the field length first. BatchNumber changes only when both the number and
+        /// the totals parse; otherwise it keeps its previous value.
         /// </summary>
         public override bool TryParseJSON(string response_payload_str)
         {
@@ -273,9 +296,11 @@
                 try
                 {
                     var payload = JsonConvert.DeserializeObject<DORRERIO.ServiceModel.tcp_model.current_batch_totals.TcpCurrentBatchTotalsResponse>(response_payload_str);
-                    BatchNumber = Int32.Parse(payload.currentBatchNo);
-
+                    int batchNumber = Int32.Parse(payload.currentBatchNo);
+
+                    // As in the text form, BatchNumber is stored only once the totals have parsed.
                     batchTotals.Parse(payload.batchTotals);
+                    BatchNumber = batchNumber;
                     result = true;
                 }
                 catch
